Decorating a view's C# smart tag controller copes badly with a failed attempt or leftover state. An exception at view creation is logged, but one raised on a later focus escapes into the editor's focus event and can come back on every focus. If the view already has an entry under the decorator's own type, the swap throws halfway and the two property entries end up pointing at different decorators. A failed focus attempt should be logged once and not repeated for that view, and a successful one should always leave both entries on the same decorator.

The listener makes its first attempt to decorate in `TextViewCreated`. When `TryDecorateCSharpSmartTagController` returns false, it subscribes `TextView_GotAggregateFocus` and `TextView_Closed`, so that the attempt is repeated on each aggregate focus. The creation path is wrapped in a try block whose catch sends the exception to `Logger.LogException`. The focus path calls the same method with no catch at all. The same failure is therefore logged quietly in one place and thrown to the event's caller in the other.

The missing catch has a second effect. In the focus handler, both handlers are dropped only after the attempt returns true. If the attempt throws, control leaves before that point and the subscriptions stay in place. A failure that does not go away by itself is raised again each time the view gets focus, until the view closes.

The swap has its own weak spot. It removes the entry under `typeof(ICSharpSmartTagController)`, adds the decorator there, and then calls `AddProperty` with `typeof(SmartTagControllerDecorator)` as the key. `AddProperty` does not overwrite: it throws an `ArgumentException` when the key is already present. Nothing checks for an existing entry first, and by that time the controller entry has already been replaced.

Take a view whose bag holds an undecorated controller C1 under the controller key and an older decorator D0 under the decorator key. At present the code builds D1 around C1 and stores it under the controller key, then throws on the last `AddProperty`. The bag is left with D1 and D0. If this happens on focus, the next focus finds D1, takes it for finished work, returns true and drops the handlers. D0 stays under its key for good, so code that looks up the decorator by its own type gets an object that is not the active controller. With the new code the same view ends with D1 under both keys on the first attempt, and no exception is raised.

This state should be rare, because a view leaves the retry once it is decorated. It needs something to put a raw controller back and a further attempt to follow, or another component to fill the decorator key first. I still want it handled, because the result is a lasting mismatch that nothing repairs afterwards. The repair is also small: removing whatever sits under a key before adding to it is what the code already does for the controller key.

I put that remove-then-add pair into a small `ReplaceProperty` helper and use it for both keys. `RemoveProperty` returns false for a missing key instead of throwing, so the ordinary case, with no decorator entry yet, behaves as before. The alternative is to restore the original controller when the second add fails. That would need another catch and would still leave the view undecorated, although a perfectly good decorator has just been built. Overwriting the leftover entry removes the cause of the failure.

The write under the decorator key also moves out of the branch that builds a decorator. A view whose controller entry is already a decorator keeps that same object, so it is still never wrapped twice, but the entry under the decorator's own type is now set to match it. That covers a view where this second entry is missing or refers to another instance. When the two entries already agree, the write stores the same reference again and makes no difference to a later lookup.

For the focus handler I add a catch that unsubscribes both handlers and then logs. I considered logging alone and leaving the retry active, but a persistent failure would then fill the log with one entry per focus. The creation path already gives up after an exception, since it never reaches the subscription, and treating focus the same way gives one rule for both. The cost is that a failure which would have cleared up by the next focus no longer gets another chance. A false result is different: it means the controller is not there yet, and it keeps the retry going as it does today.

Suppose the `SmartTagControllerDecorator` constructor throws an `InvalidOperationException` for a certain view, and the view gets focus three times. Now the exception leaves the handler three times and nothing is logged here. Afterwards the first focus writes one log entry and the other two do not reach the handler. The decorator is built before any property is touched, so that view keeps its original controller and its normal smart tags.

The order inside the catch matters a little. Unsubscribing comes first, so the retry has ended even if logging itself fails. The catch can use `textView` without a check, because a null sender stops at the condition before the attempt is made, and only the attempt is likely to throw. The exception variable has to be called `ex`, since `e` is already the handler's event argument.

With unsubscription now needed on success, on failure, on close and before subscribing, I move the pair of `-=` statements into one `StopRetrying` method. `TextViewCreated` calls it before adding the handlers, which keeps the existing protection against double subscription. The CA1031 suppression currently sits on `TryDecorateCSharpSmartTagController`, which catches nothing, so it moves to the focus handler, where a general catch now exists. The header comment has to say that a throwing attempt also ends the retry, and the comment in the creation catch should say that no retry is started there.

Tests should pin four things. A view with a raw controller and a leftover decorator entry ends with one new decorator under both keys. A view that is already decorated keeps its instance, and a missing second entry is filled in. An exception during a focus attempt does not reach the code raising the event, and a second focus makes no further attempt. Finally, a view with no controller on its first focus is still decorated on a later focus, once the controller has been stored.

@@ -2,9 +2,9 @@
  * Installs a SmartTagControllerDecorator on each document text view with the "text" content type.
  * It does this by replacing the ICSharpSmartTagController stored in the view's property bag. If
  * the controller is not there yet when the view is created, the listener retries on each aggregate
- * focus until it succeeds. Both retry handlers are dropped on success or when the view closes. One
- * shared listener instance serves every view and passes the imported SmartTagsManager to each
- * decorator.
+ * focus until it succeeds. Both retry handlers are dropped on success, when the view closes, or
+ * when an attempt throws, so a failing view is logged once and not tried again. One shared
+ * listener instance serves every view and passes the imported SmartTagsManager to each decorator.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -36,17 +36,17 @@
                 if (!TryDecorateCSharpSmartTagController(textView))
                 {
                     // This could happen when there is no current project, because of lazy initialization.
-                    textView.GotAggregateFocus -= this.TextView_GotAggregateFocus;
+                    // The handlers are dropped first, so a view is never subscribed twice.
+                    this.StopRetrying(textView);
                     textView.GotAggregateFocus += this.TextView_GotAggregateFocus;
-
-                    textView.Closed -= this.TextView_Closed;
                     textView.Closed += this.TextView_Closed;
                 }
             }
             catch (Exception e)
             {
                 // Failures are logged instead of being thrown into the editor's view-creation
-                // pipeline.
+                // pipeline. No retry is started, because the same failure would probably repeat on
+                // each focus.
                 Logger.LogException(e);
             }
         }
@@ -59,8 +59,7 @@
             var textView = sender as ITextView;
             if (textView != null)
             {
-                textView.GotAggregateFocus -= this.TextView_GotAggregateFocus;
-                textView.Closed -= this.TextView_Closed;
+                this.StopRetrying(textView);
             }
         }
 
@@ -68,20 +67,48 @@
         /// Event handler that tries to substitute ICSharpSmartTagController object.
         /// Usually happens when there is no open project at TextView_Closed event or TextView_GotAggregateFocus call.
         /// It's not possible to get the needed properties at TextView_Created event.
+        /// An attempt that throws is logged and is the last one for the view.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required catch.")]
         private void TextView_GotAggregateFocus(object sender, EventArgs e)
         {
             var textView = sender as ITextView;
-            // After a successful decoration both handlers are removed, so later focus events do
-            // nothing.
-            if (textView != null && TryDecorateCSharpSmartTagController(textView))
+            try
             {
-                textView.GotAggregateFocus -= this.TextView_GotAggregateFocus;
-                textView.Closed -= this.TextView_Closed;
+                // After a successful decoration both handlers are removed, so later focus events do
+                // nothing.
+                if (textView != null && TryDecorateCSharpSmartTagController(textView))
+                {
+                    this.StopRetrying(textView);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Give up on this view, otherwise the same failure could repeat on each focus.
+                this.StopRetrying(textView);
+                Logger.LogException(ex);
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required catch.")]
+        /// <summary>
+        /// Drops both retry handlers. Does nothing for a view that is not being retried.
+        /// </summary>
+        private void StopRetrying(ITextView textView)
+        {
+            textView.GotAggregateFocus -= this.TextView_GotAggregateFocus;
+            textView.Closed -= this.TextView_Closed;
+        }
+
+        /// <summary>
+        /// Stores the value under the key, whether or not the view already has an entry there.
+        /// AddProperty alone throws when the key is present.
+        /// </summary>
+        private static void ReplaceProperty(ITextView textView, object key, object value)
+        {
+            textView.Properties.RemoveProperty(key);
+            textView.Properties.AddProperty(key, value);
+        }
+
         private bool TryDecorateCSharpSmartTagController(ITextView textView)
         {
             var type = typeof(ICSharpSmartTagController);
@@ -90,19 +117,18 @@
             // triggers the retry path.
             if (textView.Properties.TryGetProperty<ICSharpSmartTagController>(type, out service))
             {
-                // A view that already holds a decorator is left alone, so the controller is never
+                // A view that already holds a decorator keeps it, so the controller is never
                 // wrapped twice. Both cases report success.
-                if (!(service is SmartTagControllerDecorator))
+                var decorator = service as SmartTagControllerDecorator;
+                if (decorator == null)
                 {
-                    var decorator = new SmartTagControllerDecorator(service, this.SmartTagsManager, textView);
+                    decorator = new SmartTagControllerDecorator(service, this.SmartTagsManager, textView);
+                    ReplaceProperty(textView, type, decorator);
+                }
 
-                    // replace the property
-                    textView.Properties.RemoveProperty(type);
-                    textView.Properties.AddProperty(type, decorator);
-                    // The decorator is also stored under its own type, so it can be found directly
-                    // by that key.
-                    textView.Properties.AddProperty(typeof(SmartTagControllerDecorator), decorator);
-                }
+                // The decorator is also stored under its own type, so it can be found directly
+                // by that key. A missing or outdated entry there is brought in line.
+                ReplaceProperty(textView, typeof(SmartTagControllerDecorator), decorator);
 
                 return true;
             }
